When several application instance records share an application id, session key and start date, the duplicate removal can throw away every one of them. This happens when none of the records has a usable end date, and when all of them have ended after ten seconds or less. The instance then disappears from the monitoring snapshot, although the same record without a duplicate would be kept. Removing duplicates should never erase an instance: such a group should come out as a single record, the longest-running one if all have ended. Groups that already keep records should give the same result as today.

The purpose of this code is to remove duplicates, so I expect at least one record to come out for every distinct combination of ApplicationId, SessionKey and StartDate that goes in. FilterGroup does not guarantee that. A record with no duplicate is kept whatever its end date or duration, but once a second record with the same key turns up, the group is judged by rules that can reject all of its members. The presence of a duplicate can therefore delete the very instance it duplicates.

There are two ways to lose a group. The first is explicit: when HasValidEnd is false for every record, the method returns an empty list. The second is less visible. The final query keeps a record only if it is open or passes IsLongerThanMinimum, and if every member has ended within ten seconds, nothing satisfies either condition. The query then produces an empty list just as the first branch does, with nothing in the code to point it out.

Take two records with the same key, both starting at 12:00:00 and neither with an end date. Today the All check succeeds and the result is empty, so a running application is absent from the output. With the new behaviour the first of the two is returned. If only one of those records had arrived, it would have been kept today, which is why I read the empty result as a defect and not as a sensible filter.

The second case looks like this: one record runs from 12:00:00 to 12:00:04 and its duplicate from 12:00:00 to 12:00:10. The durations are 4 and 10 seconds, and since the comparison with MinimumDuration is strictly greater, even the 10-second record fails. Today both go. Afterwards the 10-second record remains and the 4-second one is dropped. Had the second record ended at 12:00:11, it would pass the query by itself and the result would be that one record, both before and after.

For the open group, the question is which record should represent it. All members share the same start and none has a usable end, so the fields this filter looks at offer no reason to prefer one over another. Taking the first in input order is simple and predictable. For the ended group there is a meaningful difference, namely the duration. The ten-second rule already treats the longer run as the more credible record, so choosing the longest extends the same idea. On equal durations I keep the earlier one in the list, so the outcome depends only on input order.

I considered simply returning all members when nothing passes, which would be shorter. It would stop the loss, but it would hand back every duplicate, and short-lived repeats are exactly what the ten-second rule is there to suppress. Dropping the ten-second rule altogether would go too far the other way and change groups that work acceptably now. A fallback that applies only when the existing query yields nothing leaves any non-empty result of that query exactly as it is, including its order. It does mean that a group with two long runs still returns both; that is a separate question, and I leave it alone here.

The duration calculation needs a little care, because GetDuration subtracts the start from whatever the end date holds and relies on HasValidEnd having been checked first. The fallback respects that: an open record always satisfies the query, so an empty result means every member has a valid end. The search for the longest record is therefore safe at that point, though it would not be as a general helper. An end earlier than the start gives a negative duration, which still compares properly, so the search begins from the first record's own duration and not from zero.

The visible effect for callers is that the result can contain instances that were missing before. SnapshotCollector passes in the values of monitorSnapshot.AppInstances and turns the result back into a dictionary by Id. Every record returned is one of those passed in, and the source dictionary is probably keyed by the same Id, so no key collision should arise; that is still worth confirming. Several comments describe the groups being dropped or explain when GetDuration is reached, and they have to be brought in line with the new behaviour.

Tests should pin down both lost cases: two open records give the first one, and durations of 4 and 10 seconds give the 10-second record in either input order. A tie between two short records should return the earlier one. Alongside those, I would check that an open record next to a short ended one still yields only the open record, and that durations of 11 and 20 seconds still yield both, so that the fallback is shown not to interfere when the query has already found something.

@@ -1,8 +1,9 @@
 /*
  * Removes duplicate application instance records that share an application id, session key and
  * start date. Each group goes through FilterGroup. A record with no duplicate is kept. A group
- * where no record has a usable end date is dropped entirely. In any other group, a record is kept
- * if it is still open or if it ran longer than ten seconds.
+ * where no record has a usable end date is reduced to its first record. In any other group, a
+ * record is kept if it is still open or if it ran longer than ten seconds. If that leaves nothing,
+ * the longest-running record of the group is kept, so a group never disappears entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             }
 
             // The anonymous-type key compares by value across all three fields, so records with
-            // identical ApplicationId, SessionKey and StartDate fall into one group.
+            // identical ApplicationId, SessionKey and StartDate fall into one group. Every group
+            // contributes at least one record, so no key in the input is missing from the result.
             return (from grouping in instances.ToList().GroupBy(delegate (ApplicationInstance instance)
                 {
                     return new
@@ -44,17 +46,26 @@
                 return instances;
             }
 
-            // For example, two still-open records with the same key produce no output at all.
+            // Nothing checked here tells still-open records with the same key apart, so the first
+            // one stands for the whole group.
             if (instances.All((ApplicationInstance instance) => !HasValidEnd(instance)))
             {
-                return new List<ApplicationInstance>();
+                return new List<ApplicationInstance> { instances[0] };
             }
 
-            // A record ending exactly 10 seconds after it starts (12:00:00 to 12:00:10) is
-            // removed, because the comparison is strictly greater.
-            return (from candidate in instances
+            // A record ending exactly 10 seconds after it starts (12:00:00 to 12:00:10) does not
+            // pass, because the comparison is strictly greater.
+            List<ApplicationInstance> remaining = (from candidate in instances
                 where !HasValidEnd(candidate) || IsLongerThanMinimum(candidate)
                 select candidate).ToList();
+            if (remaining.Count > 0)
+            {
+                return remaining;
+            }
+
+            // An open record always passes, so at this point every record has a valid end and was
+            // short. The longest one is kept to represent the group.
+            return new List<ApplicationInstance> { FindLongest(instances) };
         }
         private static bool HasValidEnd(ApplicationInstance instance)
         {
@@ -71,11 +82,28 @@
         {
             return GetDuration(instance) > MinimumDuration;
         }
+        private static ApplicationInstance FindLongest(List<ApplicationInstance> instances)
+        {
+            ApplicationInstance longest = instances[0];
+            TimeSpan longestDuration = GetDuration(longest);
+            foreach (ApplicationInstance candidate in instances)
+            {
+                // Strictly greater, so the earlier record in the list wins a tie.
+                TimeSpan duration = GetDuration(candidate);
+                if (duration > longestDuration)
+                {
+                    longest = candidate;
+                    longestDuration = duration;
+                }
+            }
+
+            return longest;
+        }
         private static TimeSpan GetDuration(ApplicationInstance instance)
         {
             DateTimeOffset? endDate = instance.EndDate;
-            // This is reached only after HasValidEnd returned true, so the default value never
-            // enters the subtraction.
+            // Both the minimum check and FindLongest get here only with records for which
+            // HasValidEnd returned true, so the default value never enters the subtraction.
             return endDate.GetValueOrDefault() - instance.StartDate;
         }
     }
